The update service offers a downloaded update to the user, but the user has no way to say "not now". `CanPromptNow` stays true as long as an update is ready and the launcher is idle, so after a "later" or a declined UAC prompt the launcher can put the same question straight back up. Each ready build should be possible to put off for a while. A declined elevation prompt should count as "later", and a newer build or a required update should still be offered at once. The delay should be testable without waiting on a real clock.

Today the decision the UI acts on is `CanPromptNow`, which is simply `Ready != null && !_gameRunning() && !_busy()`. Nothing in that expression remembers that the user was already asked. `StartInstall` returns `InstallStart.Declined` when the elevation prompt is refused, but it leaves `Ready` and `ReadyPath` untouched, and it should, because the installer is still valid. The result is that the moment the launcher looks at `CanPromptNow` again, the answer is still true. The same goes for a "remind me later" button the UI might offer: there is nothing to call that would make the service stop offering.

The service is the right owner for this. It already owns every other part of the offer decision: whether something is ready, whether it is required, and whether the game or a busy state blocks the prompt. A UI-side timer would split that decision across two places. It would also have to re-derive things the service already knows, such as whether the ready build changed underneath it or whether it is required.

I want a postponement to belong to one build, not to the update channel as a whole. So I record which version was put off and until when. `IsPostponed` is true only while `Ready` is that same version and the clock is still before the stored time. This gives the important behaviour for free. If a newer build is downloaded during the window, `Ready.Version` no longer matches, and the new build is offerable at once. That matters because a newer build may carry the fix the user is waiting for.

Required updates are the other exception. The class already says a required update is one "the user cannot wait out", so `IsPostponed` also requires `!r.IsRequiredFor(Current)`. A postponement may still be recorded against a required build, for example through a declined UAC prompt, but it never hides it. `PostponedUntil` reports the stored time only while `IsPostponed` holds, so it is null for a required update, for a different ready build, or when nothing is ready.

For testability I add an injected clock, in the same spirit as `gameRunning` and `busy`. It is a new optional last constructor parameter, `Func<DateTime>? now = null`, defaulting to `DateTime.UtcNow`. Because it is optional and last, the existing construction in the bootstrap and every test that builds the service keep compiling and behaving as before. Tests can pass a lambda over a mutable `DateTime` and step it forward.

The public entry point is `Postpone(TimeSpan delay)`. With nothing ready it does nothing, since there is no build to attach the postponement to. A zero or negative delay cancels any postponement, which gives the UI a natural way to take a "later" back without a second method. Otherwise it stores `Ready.Version` and `now + delay`. Adding a huge `TimeSpan` to `DateTime` throws `ArgumentOutOfRangeException` once the sum passes `DateTime.MaxValue`. So I compare the delay against `DateTime.MaxValue - now` and saturate, and a "don't ask again for a long time" cannot crash the launcher. It logs the new deadline with the same `update:` prefix and `Short(...)` formatting the rest of the file uses.

A declined UAC prompt should behave like the user pressing "later". I add a public `DeclinedDelay` of one hour, and `StartInstall` calls `Postpone(DeclinedDelay)` when the starter returns false. When the installer did start, the postponement is cleared, since there is nothing left to postpone. The return values of `StartInstall` do not change. `Started` and `Declined` are reported exactly as now, so the bootstrap's `case InstallStart.Started:` path is unaffected.

Callers will notice one difference, and the task asks for it: after a `Declined` result, `CanPromptNow` is false for that build until the hour has passed. That holds unless the build is required.

I deliberately do not make `StartInstall` itself refuse while postponed. Postponing only suppresses unsolicited offers. If the user goes to a menu and explicitly asks to install, that request should go through. `StartInstall` keeps its existing guards, `NotReady` and `Deferred`, and the hash re-check.

Inside `CheckAndDownloadAsync`, the early return for "same version and hash, file still on disk" happens before `Ready` is reassigned. So a periodic re-check never clears a postponement; otherwise every background check would undo the user's "later". After a real download sets `Ready = info; ReadyPath = path;`, I clear the stored postponement if it was for a different version. Strictly, the version comparison in `IsPostponed` already makes such stale state inert. Clearing it avoids one odd case: the feed could step back from a newer build to an older one that is still above `Current`, and an old postponement would silently apply again.

When the same version is re-downloaded, for instance after `StartInstall` found the file changed and dropped it, the postponement stays. It is still the same build the user put off.

`Drop()` is left alone. When nothing is ready, `IsPostponed` is false anyway because `Ready` is null. If the same build comes back within the window after a transient empty manifest, it is still postponed, which matches what the user asked for. Thread-wise, the new fields are plain reads and writes like `Ready` and `ReadyPath` already are. `IsPostponed` and `Postpone` copy `Ready` into a local before using it, so a concurrent `Drop()` cannot turn their non-null check into a null dereference.

A concrete run: 2.3.1 is ready and not required, and the clock reads 10:00 UTC. The user's UAC prompt is declined. Under the present lines `StartInstall` returns `Declined` and `CanPromptNow` is immediately true again, so the launcher can ask again right away. Under the new lines the result is still `Declined`. `PostponedUntil` is 11:00, and `CanPromptNow` is false at 10:30. At exactly 11:00 it is true again, because the comparison is a strict `<`.

If at 10:20 a check downloads 2.3.2 instead, `Ready.Version` changes and the stored postponement is cleared. `CanPromptNow` is true at 10:20 for the new build. If 2.3.1 had been required for `Current`, `CanPromptNow` would have stayed true throughout, exactly as today.

Tests should pin down several things with an injected clock. A declined start makes `CanPromptNow` false until `DeclinedDelay` has elapsed, and true from that instant on. `Postpone` with `TimeSpan.Zero` or a negative value clears the state. `Postpone(TimeSpan.MaxValue)` does not throw. A newer downloaded version is offerable at once. A required ready build is never reported as postponed. A re-check that finds the same version and hash keeps the postponement. A `StartInstall` that succeeds clears it. `Postpone` with nothing ready leaves `PostponedUntil` null.

@@ -14,6 +14,10 @@
     private readonly Func<bool> _busy;
     private readonly IFailedVersionStore _failed;
     private readonly IInstallerStarter _starter;
+    private readonly Func<DateTime> _now;
+    // The user's "later": the ready build it covers and when it runs out (UTC, per _now).
+    private Version? _postponedVersion;
+    private DateTime _postponedUntil;
 
     public Version Current { get; }
     public string WorkDir { get; }
@@ -40,10 +44,13 @@
     /// <param name="starter">How the installer is launched (elevation + prompt). Defaults to the real one.</param>
     /// <param name="keys">The trusted manifest-key table; defaults to the built-in one.</param>
     /// <param name="feed">The manifest URL; null = <see cref="UpdatePolicy.FeedUrl"/>.</param>
+    /// <param name="now">The UTC clock postponements are measured against; defaults to
+    /// <see cref="DateTime.UtcNow"/>.</param>
     public UpdateService(UpdateDownloader dl, Version current, string workDir,
         Func<bool> gameRunning, Func<bool> busy,
         IFailedVersionStore? failed = null, IInstallerStarter? starter = null,
-        IReadOnlyDictionary<string, byte[]>? keys = null, Uri? feed = null)
+        IReadOnlyDictionary<string, byte[]>? keys = null, Uri? feed = null,
+        Func<DateTime>? now = null)
     {
         _dl = dl;
         Current = Normalize(current);
@@ -54,6 +61,7 @@
         _starter = starter ?? new ShellInstallerStarter();
         _keys = keys ?? UpdateKeys.Trusted;
         Feed = feed ?? FeedUrl;
+        _now = now ?? (() => DateTime.UtcNow);
     }
 
     /// <summary>Fetch, parse, trust-check and download if newer. A failed check leaves the launcher
@@ -108,6 +116,9 @@
             // Ready and ReadyPath are set together only after DownloadAsync returns, so a failed
             // download leaves the earlier offer intact.
             Ready = info; ReadyPath = path;
+            // A postponement covers one build; a different one replaces it and is offered at once.
+            // (The early return above keeps it, so a re-check never undoes the user's "later".)
+            if (_postponedVersion != info.Version) ClearPostpone();
             Log.Info($"update: {Short(info.Version)} downloaded and verified");
             return true;
         }
@@ -129,8 +140,44 @@
     /// <summary>A ready update the user cannot wait out.</summary>
     public bool IsRequired => Ready != null && Ready.IsRequiredFor(Current);
 
-    /// <summary>The installer closes the launcher, so offer it only when it is safe to do so.</summary>
-    public bool CanPromptNow => Ready != null && !_gameRunning() && !_busy();
+    /// <summary>How long a declined UAC prompt holds off the next offer of the same build.</summary>
+    public static readonly TimeSpan DeclinedDelay = TimeSpan.FromHours(1);
+
+    /// <summary>The installer closes the launcher, so offer it only when it is safe to do so, and not
+    /// while the user has put the ready build off (a required one is offered regardless).</summary>
+    public bool CanPromptNow => Ready != null && !_gameRunning() && !_busy() && !IsPostponed;
+
+    /// <summary>The user asked to be reminded later about the ready build and that time has not
+    /// come yet. Never true for a required update, which cannot be waited out.</summary>
+    public bool IsPostponed
+    {
+        get
+        {
+            var r = Ready;
+            return r != null && r.Version == _postponedVersion && _now() < _postponedUntil
+                && !r.IsRequiredFor(Current);
+        }
+    }
+
+    /// <summary>When the postponed offer comes back (UTC), or null when nothing is postponed.</summary>
+    public DateTime? PostponedUntil => IsPostponed ? _postponedUntil : null;
+
+    /// <summary>The user said "later": do not offer the ready build again for <paramref name="delay"/>.
+    /// The postponement belongs to that build only, so a newer one is offered at once; a zero or
+    /// negative delay cancels it. Installing on request still works while postponed.</summary>
+    public void Postpone(TimeSpan delay)
+    {
+        var r = Ready;
+        if (r == null) return;
+        if (delay <= TimeSpan.Zero) { ClearPostpone(); return; }
+        var now = _now();
+        // A very long delay saturates instead of overflowing DateTime.
+        _postponedUntil = delay >= DateTime.MaxValue - now ? DateTime.MaxValue : now + delay;
+        _postponedVersion = r.Version;
+        Log.Info($"update: {Short(r.Version)} postponed until {_postponedUntil:u}");
+    }
+
+    private void ClearPostpone() { _postponedVersion = null; _postponedUntil = default; }
 
     /// <summary>The user said yes: check the installer's hash again and spawn it elevated.
     /// The caller then closes the launcher.</summary>
@@ -159,6 +206,9 @@
             }
             var started = _starter.Start(ReadyPath, "/S /UPDATE /LANG=" + lang);
             Log.Info(started ? $"update: installer {Short(Ready.Version)} started" : "update: UAC prompt declined");
+            // A declined UAC prompt counts as "later", so the same prompt does not come straight
+            // back (a required build is still offered); a started installer has nothing to postpone.
+            if (started) ClearPostpone(); else Postpone(DeclinedDelay);
             return started ? InstallStart.Started : InstallStart.Declined;
         }
         catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
